The minimap item controller can end up with more than one show/hide loop running, or with a loop running for a dead player. If the player respawns or the game restarts during the two-second startup delay, the delayed start launches a second loop. The first loop is then orphaned: death and explicit stop requests no longer reach it, so it keeps toggling the minimap item. If the player dies during that delay, the delayed start still begins a loop. At any moment there should be at most one loop, and none while the player is dead.

The controller drives a single repeating coroutine, ShowItemsOnMinimap. Every checkInterval seconds it enables and shows the player's minimap item when the local player is within AllowedDistance and the player is not hidden, and otherwise disables and hides it. The handle to that coroutine lives in _showItemsOnMinimap. StopShowItemsOnMinimap can only stop the coroutine that field points at. The whole scheme therefore assumes the field always refers to the one loop that is actually running.

StartShowItemsOnMinimap breaks that assumption. It assigns a fresh enumerator to _showItemsOnMinimap and starts it without looking at what was there before. Its own summary admits this: it does not stop a loop that is already running, and it relies on OnGameRestart calling StopShowItemsOnMinimap first. That protects the restart path only. The method is public, and Start calls it directly.

Start is where the protection actually fails. It waits two seconds, subscribes to the GameManager events, and then unconditionally calls StartShowItemsOnMinimap. Suppose OnPlayerRespawn or OnGameRestart runs inside those two seconds. The first loop is started by the respawn. When the delay ends, Start starts a second loop and overwrites the field. From then on, two coroutines toggle the same miniMapItem, and only one of them can be stopped.

The orphaned loop is the serious part. PlayerManager holds a reference to this controller and calls StopShowItemsOnMinimap on it, and OnPlayerDied goes through the same method. Neither can reach the first loop, because nothing refers to it any more. As a concrete case, take AllowedDistance at its default of 10 and checkInterval at 1. The player respawns one second after Start. Another second later, Start launches a second loop. Now the player dies standing 5 units from the local player. OnPlayerDied stops the second loop and sets enabled to false. Within a second, the first loop computes a squared distance of 25, which is below 100, and sets miniMapItem.enabled to true again. It keeps doing so for as long as the object lives.

Death during the delay is a second, related problem. Disabling a MonoBehaviour does not stop its coroutines, and the existing comment in DisableMinimapItemController says so. Start is itself a coroutine, so it keeps running after OnPlayerDied. Suppose the player dies one second after Start. At the two-second mark, Start subscribes to the events and starts a loop on a disabled, dead controller. With the same numbers as before, the dead player's item comes back on the minimap until the next respawn or restart.

I want two things from the fix. StartShowItemsOnMinimap should keep the single-loop invariant itself. And the deferred work in Start should respect what happened during the delay.

For the first, StartShowItemsOnMinimap will call StopShowItemsOnMinimap before it creates the new enumerator. Any caller, now or later, then replaces the loop instead of adding one, and _showItemsOnMinimap always names the only running loop. That is safer than fixing Start alone, because the method is public and another caller could fall into the same trap. OnGameRestart keeps its explicit stop. It becomes redundant but stays harmless, and StopShowItemsOnMinimap already ignores a null field. The summary on StartShowItemsOnMinimap currently promises the opposite behaviour, so it has to be rewritten.

For the second, I considered checking enabled in Start, since death sets it to false. But enabled is a general Unity switch that other code or the inspector may toggle, and using it would tie startup to something unrelated to death. A private _isPlayerDead flag says exactly what is meant. OnPlayerDied sets it. OnGameRestart clears it, and OnPlayerRespawn already forwards to OnGameRestart, so both revival paths are covered. Start then begins the first loop only if the player is not dead and no loop exists yet. The second condition keeps Start from restarting a loop that a respawn during the delay has already begun, which would otherwise repeat the debug log and reset the loop for no reason.

The subscriptions in Start stay unconditional. Even a dead player needs to hear gameRestart so that a restart can revive the controller. Skipping the subscription on death would leave the controller stuck off. OnDestroy already unsubscribes and stops the loop, and the new stop in StartShowItemsOnMinimap does not change that.

Some edge cases change nothing. A first death after the delay behaves as today: the loop is stopped, the component disabled, the flag set. Repeated respawns each replace the loop rather than stacking one. A restart with no loop running simply starts one. The flag has no effect on public callers of StartShowItemsOnMinimap. If something starts the loop explicitly while the player is dead, it gets a loop, exactly as it would today. Only the implicit start in Start is gated. One case is left as it is: an explicit StopShowItemsOnMinimap from PlayerManager during the delay is still followed by Start's first loop, because nothing records that request. That was already the behaviour and is separate from this task.

Mapped onto the earlier examples, the new behaviour is as follows. For a respawn at one second, the respawn sets the flag to false and starts loop A. At two seconds, Start finds _showItemsOnMinimap not null and starts nothing. A later death stops loop A, and the item stops updating. For a death at one second, the flag becomes true. At two seconds, Start subscribes but starts no loop. The item remains as it was at death until a respawn or restart clears the flag and starts one loop.

A test should pin down these cases. A respawn before the delay ends must lead to exactly one running loop, and a subsequent death must leave none. A death before the delay ends must leave no loop after Start completes, and a restart afterwards must start exactly one. Calling StartShowItemsOnMinimap twice in a row must leave one loop that StopShowItemsOnMinimap can stop. A practical check is to count the "Starting Coroutine" debug lines.

The header comment at the top of the file also has to match. It should say that only one loop runs at a time, and that the delayed first loop is skipped if the player died or a loop was already started during the delay.

@@ -1,8 +1,11 @@
 /*
  * Every checkInterval seconds, a coroutine shows the player's minimap item when it is within
- * AllowedDistance of the local player and not hidden, and hides it otherwise. Death stops the
+ * AllowedDistance of the local player and not hidden, and hides it otherwise. Only one such loop
+ * runs at a time: starting the loop replaces any loop that is already running. Death stops the
  * coroutine and disables the component. Respawn and restart enable it and start a fresh loop. The
- * first loop, and the subscriptions to GameManager events, begin two seconds after Start.
+ * subscriptions to GameManager events begin two seconds after Start. The first loop begins then
+ * as well, unless the player died during those two seconds or a respawn or restart has already
+ * started a loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,13 @@
 
         private IEnumerator _showItemsOnMinimap;
 
+        /// <summary>
+        /// True from OnPlayerDied until the next OnGameRestart or OnPlayerRespawn. Disabling the
+        /// component does not stop the delayed Start coroutine, so Start reads this flag before it
+        /// starts the first loop.
+        /// </summary>
+        private bool _isPlayerDead;
+
         public float checkInterval = 1;
 
         [SerializeField]
@@ -49,10 +59,12 @@
 
         public void OnPlayerDied()
         {
+            _isPlayerDead = true;
             DisableMinimapItemController();
         }
         public void OnGameRestart()
         {
+            _isPlayerDead = false;
             StopShowItemsOnMinimap();
             EnableMinimapItemController();
         }
@@ -67,11 +79,13 @@
         #endregion
 
         /// <summary>
-        /// Does not stop a loop that is already running. OnGameRestart calls StopShowItemsOnMinimap
-        /// first so that only one loop runs.
+        /// Stops a loop that is already running before it starts a new one, so that only one loop
+        /// runs and _showItemsOnMinimap always refers to it. Otherwise the earlier loop would be
+        /// lost, and StopShowItemsOnMinimap could no longer reach it.
         /// </summary>
         public void StartShowItemsOnMinimap()
         {
+            StopShowItemsOnMinimap();
             _showItemsOnMinimap = ShowItemsOnMinimap();
             StartCoroutine(_showItemsOnMinimap);
         }
@@ -113,7 +127,13 @@
             yield return new WaitForSeconds(2);
             GameManager.gameRestart += OnGameRestart;
             GameManager.cameraModeChanged += OnCameraModeChanged;
-            StartShowItemsOnMinimap();
+            // A death during the delay disables the component, but that does not stop this
+            // coroutine, so the flag is checked here. A restart or respawn during the delay has
+            // already started a loop, which is left running.
+            if (_isPlayerDead == false && _showItemsOnMinimap == null)
+            {
+                StartShowItemsOnMinimap();
+            }
         }
 
         void OnDestroy()
